Printing a diagram that covers a large area but has shapes in only a few places wastes paper. Every page of the grid is printed, including pages with nothing on them, and the total page count includes those blanks too.

Callers should be able to ask, when they set up the print pages, for blank pages to be left out. The total count, the check for remaining pages and print ranges should then all agree on what really gets printed. Page numbers should keep their meaning, and callers who do not ask for this must see no difference.

Today the class treats every cell of the page grid as a page to print. The constructor sets TotalPageCount to Pages.Count(), and PrintPage walks PageIndex forward by one on each call. It looks up the items for that page and hands them to the callback even when the lookup finds none. Nothing between the lookup and the callback asks whether the page holds anything.

For a sparse diagram that is costly. Take a grid of six pages, indexes 0 to 5, with shapes only on pages 0 and 4. TotalPageCount is 6, so HasMorePages stays true for six calls, and the callback runs with an empty item sequence for pages 1, 2, 3 and 5. A caller could ignore those calls, but by then it has probably already started a sheet, and the count it was given is still 6. The decision has to be made here, before the count is published.

The cause is that the print state is a single index that can only step to its neighbour. A run of consecutive pages can be described by a start and a length, but a selection with gaps cannot. I therefore replace PageIndex with PagesToPrint, a queue of grid indexes. TotalPageCount becomes the length of that queue when the selection is made, so the count and the pages cannot disagree.

The alternative the present code suggests is to keep PageIndex and loop past blank pages inside PrintPage. That leaves TotalPageCount wrong unless the same search runs elsewhere as well, and HasMorePages would report true when only blank pages remain. Removing the blank rectangles from Pages is worse: the indexes would shift, so a requested range would mean different pages depending on the content, and TotalBounds, which probably derives from the same rectangles, would shrink. The grid stays whole and only the selection changes.

I define a blank page as one for which the callback would receive no items. To make that literally true, the lookup moves into GetPageItems, and both the blank test and PrintPage use it. It still queries with GetPageBounds, which probably covers the margins as well as the drawing area, so a shape that only reaches into a page's margin should keep that page. I prefer erring in that direction, because a page printed needlessly is a smaller fault than a shape lost. How the query treats a shape that merely touches an edge still has to be checked, but the two uses cannot differ on it.

The choice is a fifth constructor argument, skipEmptyPages, on a new overload. The four-argument constructor stays and passes false, which keeps its signature for code already compiled against it. With false, FindPrintablePages adds every index without querying the diagram at all, so existing callers do not pay for the lookups. I make it a constructor argument and not a settable property because the count must be right as soon as the object exists, and a change halfway through printing would have no clear meaning.

The search for blank pages runs once, in the constructor, right after Pages is built, and the result is kept in PrintablePages. SetPrintRange filters that list and does not query again. The grid is fixed at construction as well, so both describe the same moment. The consequence is that a shape added to a blank page afterwards does not bring the page back; a caller who alters the diagram has to create a new object. Items for pages that do print are still fetched at the time of printing.

SetPrintRange needs the most care, because its arithmetic has corners that callers may rely on. Its arguments stay grid indexes. With six pages, a range of 2 to 5 today gives a requested count of 4, a start of 2 and a total of 4. The new lines compute the same start and length, and SelectPages then keeps the printable indexes within them. With blank pages kept, that is again 2, 3, 4 and 5. With only pages 0 and 4 occupied and blanks skipped, it is page 4 alone, and TotalPageCount is 1.

The odd inputs keep their results too. A range of -1 to 2 asks for 4 pages, the start is raised to 0, and the present code prints pages 0 to 3; the new length is the smaller of 6 and 4, so it selects the same four. A start of 6 or more is capped at 6, which leaves a length of 0 and an empty queue, so the separate early return is no longer needed. Taking the minimum with the remaining pages before adding the length to the start also means a huge toPage cannot overflow that sum.

In PrintPage I read the index with Peek and call Dequeue only after the callback returns. Today PageIndex advances after printAction, so a callback that throws leaves the page to be tried again, and dequeuing first would silently lose it. The callback still receives the grid index, which means the numbers can now have gaps, such as 0 and then 4. A caller that opts in must not use that value as a running sheet number.

Two existing behaviours stay as they are. SetPrintRange does not reset PrintedPageCount, so choosing a range after some pages have been printed still counts those pages against the new total. The queue is refilled on every selection, so it always holds at least as many entries as the remaining calls allowed, and Peek cannot meet an empty queue. Also, a diagram with nothing on it gives a total of 0 when blanks are skipped, and PrintPage then throws its usual InvalidOperationException; callers should check HasMorePages first.

A test should use the six-page grid with shapes on pages 0 and 4. With skipping on, it should expect a total of 2, callback indexes 0 and 4, and false from HasMorePages afterwards; the range 2 to 5 should yield page 4 only, and the range 1 to 3 none. With the four-argument constructor it should expect all six indexes in order, the four pages of range 2 to 5, and the result for -1 to 2 described above. One more case should throw from the callback and confirm that the next call offers the same page.

@@ -1,9 +1,11 @@
 /*
  * Splits the controller's actual page bounds into a row-major grid of fixed-size page rectangles
- * and prints them one at a time. The constructor builds Pages and the count. SetPrintRange can
- * move the start index and reduce the count. Each PrintPage call gathers the parent items inside
- * the current page, hands the callback its index, the items and a transform, then advances the
- * cursor. HasMorePages tells callers when to stop. Page rects start at (0,0), so GetPageBounds and
+ * and prints them one at a time. The constructor builds Pages, finds the printable ones and queues
+ * them all. Every page is printable unless empty pages are skipped, in which case pages without
+ * items are left out of the queue and the count but keep their index in the grid. SetPrintRange
+ * refills the queue from a part of the grid. Each PrintPage call gathers the parent items inside
+ * the next queued page, hands the callback its grid index, the items and a transform, then removes
+ * it from the queue. HasMorePages tells callers when to stop. Page rects start at (0,0), so GetPageBounds and
  * TotalBounds shift them by the logic location plus the top-left margin.
  */
 using DevExpress.Diagram.Core.Native;
@@ -24,8 +26,12 @@
 			get { return PrintedPageCount < TotalPageCount; }
 		}
 		public double Scale { get; private set; }
+		public bool SkipEmptyPages { get; private set; }
 		Rect LogicBounds { get { return Diagram.Controller.ActualPageBounds; } }
-		int PageIndex { get; set; }
+		// Ascending indexes in Pages, found once in the constructor.
+		List<int> PrintablePages { get; set; }
+		// The selected part of PrintablePages that is still to be printed.
+		Queue<int> PagesToPrint { get; set; }
 		int PrintedPageCount { get; set; }
 		public Rect TotalBounds {
 			get {
@@ -35,40 +41,63 @@
 				return totalBounds.Value;
 			}
 		}
-		public DiagramPrintPages(IDiagramControl diagram, Size pageSize, ThicknessInfo pageMargin, double scale) {
+		public DiagramPrintPages(IDiagramControl diagram, Size pageSize, ThicknessInfo pageMargin, double scale)
+			: this(diagram, pageSize, pageMargin, scale, false) {
+		}
+		/// <summary>
+		/// When skipEmptyPages is true, pages without items are neither counted nor printed. Which
+		/// pages are empty is decided here, so later changes to the diagram are not taken into account.
+		/// </summary>
+		public DiagramPrintPages(IDiagramControl diagram, Size pageSize, ThicknessInfo pageMargin, double scale, bool skipEmptyPages) {
 			Diagram = diagram;
 			PageMargin = pageMargin;
 			PageSize = pageSize;
 			Scale = scale;
+			SkipEmptyPages = skipEmptyPages;
 			Pages = SplitToPages();
-			TotalPageCount = Pages.Count();
+			PrintablePages = FindPrintablePages();
+			SelectPages(0, Pages.Count());
 		}
 		/// <summary>
-		/// After this call, TotalPageCount is the number of pages left to print from PageIndex. For
-		/// example, with 6 pages, printing pages 2 to 5 gives PageIndex 2 and a count of min(4, 4)
-		/// = 4, while a fromPage of 6 or more gives a count of 0.
+		/// Both arguments are indexes in the whole grid, empty pages included. After this call,
+		/// TotalPageCount is the number of printable pages in the range. For example, with 6 pages,
+		/// printing pages 2 to 5 gives a count of min(4, 4) = 4, or 3 if one of them is empty and
+		/// skipped, while a fromPage of 6 or more gives a count of 0.
 		/// </summary>
 		public void SetPrintRange(int fromPage, int toPage) {
 			int requestedPageCount = toPage - fromPage + 1;
 			if(requestedPageCount < 0)
 				throw new ArgumentException();
-			TotalPageCount = Pages.Count();
-			PageIndex = Math.Min(TotalPageCount, Math.Max(0, fromPage));
-			if(PageIndex > TotalPageCount - 1) {
-				TotalPageCount = 0;
-				return;
-			}
-			TotalPageCount = Math.Min(TotalPageCount - PageIndex, requestedPageCount);
+			int pageCount = Pages.Count();
+			int firstPage = Math.Min(pageCount, Math.Max(0, fromPage));
+			SelectPages(firstPage, Math.Min(pageCount - firstPage, requestedPageCount));
 		}
 		public void PrintPage(Action<int, IEnumerable<IDiagramItem>, Matrix> printAction) {
 			// Calling this after HasMorePages turns false throws.
 			if(PrintedPageCount >= TotalPageCount)
 				throw new InvalidOperationException();
-			Rect drawingBounds = GetDrawingBounds(PageIndex), pageBounds = GetPageBounds(PageIndex);
-			var items = Diagram.RootItem().Controller().GetItems(pageBounds).GetParentsOnly();
-			printAction(PageIndex, items, GetItemsTransform(drawingBounds.Location));
-			PageIndex++;
+			// The page leaves the queue only after the callback has returned.
+			int pageIndex = PagesToPrint.Peek();
+			Rect drawingBounds = GetDrawingBounds(pageIndex);
+			printAction(pageIndex, GetPageItems(pageIndex), GetItemsTransform(drawingBounds.Location));
+			PagesToPrint.Dequeue();
 			PrintedPageCount++;
+		}
+		void SelectPages(int firstPage, int pageCount) {
+			PagesToPrint = new Queue<int>(PrintablePages.Where(x => x >= firstPage && x < firstPage + pageCount));
+			TotalPageCount = PagesToPrint.Count;
+		}
+		List<int> FindPrintablePages() {
+			var printablePages = new List<int>();
+			int pageCount = Pages.Count();
+			for(int i = 0; i < pageCount; i++) {
+				if(!SkipEmptyPages || GetPageItems(i).Any())
+					printablePages.Add(i);
+			}
+			return printablePages;
+		}
+		IEnumerable<IDiagramItem> GetPageItems(int pageIndex) {
+			return Diagram.RootItem().Controller().GetItems(GetPageBounds(pageIndex)).GetParentsOnly();
 		}
 		protected Rect GetDrawingBounds(int pageIndex) {
 			return Pages.ElementAt(pageIndex);
